The settling-time text shown in the UI is read from the model exactly once, when the view model is built. If the model's settling time changes later, for example after calibration, the display keeps the stale value unless some caller formats the number itself and pushes the string into the text object. The display format is also fixed at one decimal place. The view model should be able to re-read the settling time on request. The number of decimals shown should be adjustable, and changing it should refresh the display at once.

Right now the constructor formats `_sensorDataModel.SettlingTime_seconds` with the literal "0.0" and assigns the result to `SettlingTimeText`. After that, nothing in the view model touches settling time again. The sensors drive their own texts through the `Handler` delegates, but no handler exists for settling time. The header comment says the same thing: later values reach the UI only through `SetSettlingTimeText`. In practice, any other part of the program that changes the model's settling time has to know the "0.0" format and call the text setter itself. Otherwise the bound control shows a number that is no longer true.

The model is probably shared, because another view model and the main model fetch `SensorDataModel` from the application resources. That makes it likely that the settling time changes while this view model lives. The view model is the natural owner of the "number to display string" step, so it should offer one call that re-reads the model and pushes the formatted string. The formatting rule should live in one place instead of being duplicated by every caller.

I'll add a public `RefreshSettlingTimeText` method that formats `SettlingTime_seconds` with the current format and hands the result to `SetSettlingTimeText`. That setter already raises `PropertyChanged` for "SettlingTimeText", so bindings update without further work. The constructor then calls this method instead of doing its own formatting, so the initial value and later refreshes can never drift apart.

For the format, I'll add a `SettlingTimeFormat` property backed by a field that starts at the same "0.0" the constructor uses today. Its setter stores the new format and immediately calls `RefreshSettlingTimeText`, so switching formats is visible straight away. A null or empty format falls back to the default. An empty format string would make `ToString` use the general format, which would silently change the look from "3.0" to "3". A private constant holds the default so the fallback and the initial value share one literal.

I prefer a format string over a "decimal places" integer. The file already uses a custom numeric format, and a string lets a caller ask for "0.00" or "0.0 s" without further parameters. I considered making settling time go through a sensor-style `Handler`, but that would need a change in the model, which this file must not redefine. I also decided against calling the refresh from `SensorReset`. That method forwards only to `UpdateZeroDifferentialPressureSignal`, and it is not clear the zeroing touches settling time, so its behaviour stays as it is.

For example, suppose `SettlingTime_seconds` is 3 at construction. Today the text is "3.0", and it stays "3.0" even if the model later holds 4.5. With the new lines the constructor still produces "3.0". After the model changes to 4.5, a call to `RefreshSettlingTimeText` yields "4.5". Setting `SettlingTimeFormat` to "0.00" then yields "4.50" and raises `PropertyChanged` once for "SettlingTimeText". Setting it to null yields "4.5" again, because of the fallback.

Edge cases: the decimal separator still comes from the current culture, exactly as with the old `ToString("0.0")` call. The setter on `SensorDataText` raises the event even when the string is unchanged, so a refresh with the same value still notifies. That is harmless, but a test should not assert that no event is raised. The refresh runs on whichever thread calls it, just like sensor handler updates. Callers that only read `SensorDataModel` from the resource see no difference.

The header comment has to change, because it states that settling time is copied only once. The constructor comment about the "0.0" format moves to describe the default. The doc on `SetSettlingTimeText` stays accurate: no sensor is wired to it, and it changes only when code calls it directly, which now includes the refresh. A test should pin down four things: the initial text matches the old output, a refresh picks up a changed model value, a new format re-renders immediately, and a null format restores the default.

@@ -2,8 +2,9 @@
  * Connects a sensor data model to bindable display strings. The view model creates the model and a
  * SensorDataText, then points each sensor's Handler at a setter on the text object. Whenever a
  * sensor invokes its handler, the matching string property changes and raises PropertyChanged for
- * the bound UI. Settling time is copied only once, at construction, so later values reach the UI
- * only through SetSettlingTimeText. SensorReset simply forwards to
+ * the bound UI. Settling time is not pushed by any sensor: it is read from the model at construction
+ * and again whenever RefreshSettlingTimeText runs or SettlingTimeFormat changes, and it can still be
+ * set directly through SetSettlingTimeText. SensorReset simply forwards to
  * UpdateZeroDifferentialPressureSignal on the model.
  */
 using TelmeRo.Models;
@@ -26,6 +27,26 @@
             }
         }
 
+        private const string DefaultSettlingTimeFormat = "0.0";
+
+        private string _settlingTimeFormat = DefaultSettlingTimeFormat;
+        /// <summary>
+        /// Numeric format used for the settling time text. Null or empty restores the default
+        /// "0.0". Changing it re-renders the settling time text immediately.
+        /// </summary>
+        public string SettlingTimeFormat
+        {
+            get
+            {
+                return _settlingTimeFormat;
+            }
+            set
+            {
+                _settlingTimeFormat = string.IsNullOrEmpty(value) ? DefaultSettlingTimeFormat : value;
+                RefreshSettlingTimeText();
+            }
+        }
+
         private SensorDataText _sensorDataText;
         public SensorDataText SensorDataText
         {
@@ -42,9 +63,9 @@
         {
             this._sensorDataModel = new SensorDataModel();
             this._sensorDataText = new SensorDataText();
-            // The "0.0" format always shows one decimal place using the current culture's
+            // The default "0.0" format always shows one decimal place using the current culture's
             // separator, so a value of 3 displays as "3.0".
-            this._sensorDataText.SettlingTimeText = this._sensorDataModel.SettlingTime_seconds.ToString("0.0");
+            RefreshSettlingTimeText();
             // Plain assignment replaces any handler a sensor already held, so from here on only
             // this text object receives that sensor's text.
             this._sensorDataModel.AbsolutePressureSensor.Handler = this._sensorDataText.SetAbsolutePressureSensorText;
@@ -57,6 +78,15 @@
         public void SensorReset()
         {
             this._sensorDataModel.UpdateZeroDifferentialPressureSignal();
+        }
+
+        /// <summary>
+        /// Re-reads the model's settling time and pushes it, formatted with SettlingTimeFormat,
+        /// to the bound settling time text.
+        /// </summary>
+        public void RefreshSettlingTimeText()
+        {
+            this._sensorDataText.SetSettlingTimeText(this._sensorDataModel.SettlingTime_seconds.ToString(this._settlingTimeFormat));
         }
     }
 
